Saving a new item buries one simple rule, "use the uploaded photo's URL, otherwise the placeholder", under nested checks, a placeholder text written out twice and hand-written stream cleanup. Save and Cancel also each decide in their own way whether there is a captured photo to act on. This makes the photo handling hard to follow and easy to break on one side only. Both buttons should share one answer, with a blank path counting as no photo, and the save flow should read plainly. What gets saved, sent and dismissed must stay as it is.

The save handler does three things: it settles the photo URL, sends the Item to subscribers and closes the page. The first takes up nearly all of the method. It sets Item.PhotoUrl to "Blank imageToUpload", puts the same text in a local called imageToUpload, declares a null FileStream, and then goes through an if, a try and a second if before it reaches the upload. The rule underneath is short, but a reader has to track two variables and three levels of nesting to find it.

The cause is that the fallback is stored twice. Item.PhotoUrl already holds the placeholder before any work starts, so the local only carries that value back to where it already is. If the file is missing, the code assigns the placeholder over itself. If the upload throws, the assignment is skipped and the first value survives. Either way the early assignment is enough, and the only other value worth writing is the one UploadImageAsync returns.

The second repetition is the question of whether a photo file exists. Save asks it in three parts: IsNullOrEmpty on the path, Trim().Length above zero, and File.Exists. Cancel asks it with File.Exists alone. Both mean the same thing, yet a later change to the rule would have to be made in two places that do not look alike. I want one private property, HasPhotoFile, that both handlers read. IsNullOrWhiteSpace covers exactly what the IsNullOrEmpty and Trim pair covers, so Save's condition keeps its meaning.

For the upload I move the work into a private method, AssignPhotoUrlAsync, which writes the placeholder, returns early when there is no photo file, and otherwise uploads. Tidying the block where it stands would also work, but the early return is what removes a level of nesting, and inside the handler a return would skip the send and the pop. With its own method, the handler reads as its three steps. This needs System.Threading.Tasks for the Task return type.

I considered having the method return a string for the handler to assign. That would leave PhotoUrl unset while the upload is running, whereas today the placeholder is there from the start. Anything bound to the Item could probably observe that gap, so the method sets the property itself, in the same order as now. It also means the placeholder text is needed only once, so no constant is required.

Take a path of "/photos/test.jpg" whose file exists, with an upload that returns "abc". Today imageToUpload goes from the placeholder to "abc" and is then copied into Item.PhotoUrl. With the new code, PhotoUrl goes from the placeholder straight to "abc". If the upload throws instead, both forms leave "Blank imageToUpload" in place, swallow the exception, and carry on to send the Item.

Now take the same path after the file has disappeared. Today the outer check passes, the inner one fails, and PhotoUrl is overwritten with an identical placeholder. In the new form HasPhotoFile is false and the method returns with the placeholder already set. An empty path ends the same way in both. A path of three spaces passes the first check today and fails the Trim test; in the new form it fails IsNullOrWhiteSpace, with the same saved result.

Cancel does gain the whitespace rule, which its bare File.Exists does not state. That could matter only if PhotoLocalpath held nothing but spaces and the platform had a file by that name, in which case the file would now be left alone. The path probably always comes from the camera plugin, so I accept this for the sake of one shared definition. A null path is safe in both forms, because File.Exists answers false for it and the new property stops before reaching it.

The stream moves from a null-checked finally to a using block, which still releases the handle when the upload throws. One detail shifts: the using sits inside the try, so an exception from Dispose itself would now be swallowed with the other upload failures, where the present finally would let it out. For a stream opened only for reading I do not expect that to happen, and saving the Item anyway matches the intent of the catch. I keep catching Exception as broadly as today.

ItemsViewModel subscribes to "AddItem" with AddNewItemPage as the sender type and Item as the argument, so the send has to stay in the page and come after the URL is settled. Awaiting the new method first guarantees that. Tests should pin the final PhotoUrl for an empty path, a missing file, a successful upload and a throwing upload, and check that the message goes out once in each case. They should also confirm that Cancel deletes an existing captured file.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.IO;
+using System.Threading.Tasks;
 
 using Membership.Models;
 using Plugin.Media;
@@ -24,6 +25,12 @@
         /// A null or empty value means no photo has been taken.
         /// </summary>
         public string PhotoLocalpath { get; set; }
+
+        /// <summary>
+        /// True when a photo has been taken and its file is still on disk. A blank path counts as
+        /// no photo.
+        /// </summary>
+        bool HasPhotoFile => !string.IsNullOrWhiteSpace(PhotoLocalpath) && File.Exists(PhotoLocalpath);
 
         DateTime selectedBaptizedDate;
         DateTime selectedJoinedDate;
@@ -63,7 +70,7 @@
             {
                 // Delete previously taken photo if it exists
 
-                if (File.Exists(PhotoLocalpath))
+                if (HasPhotoFile)
                 {
                     File.Delete(PhotoLocalpath);
                 }
@@ -81,49 +88,40 @@
 
         async void SaveButton_OnClicked(object sender, EventArgs e)
         {
-            // Return blank imageToUpload if no photo file selected
-            Item.PhotoUrl = "Blank imageToUpload";
-            // This stays as the placeholder if the file is missing or the upload throws, so the
-            // Item is still saved without a real photo URL.
-            string imageToUpload = "Blank imageToUpload";
-            FileStream photoFile = null;
-
-            if (!string.IsNullOrEmpty(PhotoLocalpath))
-            {
-
-                try
-                {
-                    // A whitespace-only path passes the IsNullOrEmpty check above but is rejected
-                    // here.
-                    if ((PhotoLocalpath.Trim().Length > 0) && File.Exists(PhotoLocalpath))
-                    {
-
-                        photoFile = File.OpenRead(PhotoLocalpath);
-                        imageToUpload = await imageService.UploadImageAsync(photoFile);
-                    }
-
-                    // Assigns PhotoUrl
-                    Item.PhotoUrl = imageToUpload;
-                }
-                catch (Exception) // if loading Image fails then saveitem without imageToUpload
-                {
-                    // Do nothing so then blank photoFile used in save item call
-                }
-                finally
-                {
-                    // Disposing in finally releases the file handle even when the upload throws.
-                    if (photoFile != null)
-                    {
-                        photoFile.Dispose();
-                    }
-                }
-            }
+            // Awaited first so that subscribers get the Item with its PhotoUrl already settled.
+            await AssignPhotoUrlAsync();
 
             // Subscribers receive this page as the sender and the Item as the argument.
             MessagingCenter.Send(this, "AddItem", Item);
 
             await Navigation.PopModalAsync();
 
+        }
+
+        /// <summary>
+        /// Uploads the captured photo and stores the returned string as the Item's PhotoUrl. The
+        /// placeholder stays if there is no photo file or the upload throws, so the Item can still
+        /// be saved without a real photo URL.
+        /// </summary>
+        async Task AssignPhotoUrlAsync()
+        {
+            Item.PhotoUrl = "Blank imageToUpload";
+
+            if (!HasPhotoFile)
+                return;
+
+            try
+            {
+                // The using block releases the file handle even when the upload throws.
+                using (var photoFile = File.OpenRead(PhotoLocalpath))
+                {
+                    Item.PhotoUrl = await imageService.UploadImageAsync(photoFile);
+                }
+            }
+            catch (Exception)
+            {
+                // Do nothing, PhotoUrl still holds the placeholder
+            }
         }
 
         void BaptizedDatePicker_DateSelected(object sender, DateChangedEventArgs e)
